Game code has no way to react to push activity. The manager registers its own handlers for received notifications, opened notifications and in-app message clicks, but they all do nothing, so a tapped notification cannot lead the player anywhere. Other scripts should be able to start and stop listening for each of the three and get the data the SDK supplies. A notification opened while nobody is listening, typically the tap that launches the game, must not be lost: the most recent one should reach the first script that starts listening for opens. With no listeners, nothing else should change.

HandleNotificationReceived, HandleNotificationOpened and HandlerInAppMessageClicked all have empty bodies. All three appear in the StartInit chain, so the SDK already calls them. Whatever the SDK hands to them ends there: the notification, the opened result and the in-app action are taken as parameters and dropped. The class summary over the handlers says as much, describing them as taking no action.

The start of a solution is already there. Three private static delegate fields, _OnNotificationReceived, _OnNotificationOpened and _OnMessageClicked, have exactly the SDK delegate types that match the handlers. They are private and the handlers never touch them, so they look like the storage for listeners without a way in or a way out. I keep those fields under their present names and give them both: public events that write to them, and handlers that invoke them.

I choose static events over public delegate fields because a field lets any script overwrite everyone else's listener with a plain assignment, or invoke the delegate itself. An event only permits adding and removing. Static also fits, since the handlers and fields are static, and a script can subscribe without first obtaining the singleton instance. Reusing the SDK delegate types means a listener has the same signature as the SDK callback, with no wrapper type to maintain.

The opened case needs more than forwarding. When a tap launches the game, the SDK can report the open soon after StartInit, while the script that wants to route the player may live in a scene that loads later. A plain event would find an empty list and lose the one open that matters most. So HandleNotificationOpened stores the result in _pendingOpenedResult when nobody listens, and the add accessor of OnNotificationOpened hands it to the subscriber that arrives next. I also leave a remark beside StartInit, because that is where the timing issue begins.

Take a concrete launch. The player taps a notification, the SDK calls HandleNotificationOpened with result A, and a menu script subscribes a few seconds later. Under the present lines A disappears in the empty body and there is nothing to subscribe to. Under the new lines _OnNotificationOpened is null, so A is held; when the menu script subscribes, its listener is added, the held value is cleared and the listener is called with A immediately. If a result B comes in afterwards, the list is no longer empty, so B goes straight to the listener and nothing is held.

I hold only the latest open, not a queue. If A and then B are opened with no listener, B replaces A and the first subscriber gets B alone. The typical use is taking the player to a screen, and replaying an older tap before the current one would bounce them through a place they have already moved on from. Received notifications and in-app clicks are not held at all: with no listener they pass without effect, just as now. A received notification reported long after the fact would be misleading, and an in-app click happens while the game is already running, so listeners are probably in place by then.

The order inside the add accessor matters. The held result is copied to a local and the field set to null before the listener runs. If that listener itself subscribes another one, the nested add sees null and does not deliver the same open twice. The accessor also checks value for null, because adding a null delegate is legal and should neither fail nor use up the held open. Delivery during subscription means a listener can run before the subscribing statement returns, which a caller would notice, so the event's summary says so.

Removing listeners works through the ordinary remove accessor. Once the last listener goes, the delegate field becomes null again, so an open that arrives between two scenes is held for the next subscriber under the same rule as at launch. Since the events are static, a component that subscribes has to unsubscribe when it is destroyed, otherwise its listener outlives it. That is the usual cost of static events, and I see no need for special machinery here.

HandleNotificationOpened and HandlerInAppMessageClicked are public, so other code could call them directly. Their names, parameters and return types stay as they are, and such a call now reaches listeners just as one from the SDK does. I use explicit null checks, not the null-conditional operator, so the code does not depend on a recent language version. An exception thrown by a listener goes up to whoever called the handler; I do not swallow it, because hiding faults in game code would make them harder to find.

Tests can call the two public handlers directly. They should pin down that an open with a listener present is delivered once and not held, that two opens without a listener give the first subscriber only the second, that a second subscriber then gets nothing old, and that a removed listener is no longer called. An in-app click with no listener must pass quietly and must not be replayed later. The held result and the listener lists are static, so each test has to unsubscribe what it added and drain any held open before it ends.

@@ -3,6 +3,8 @@
  * OneSignal user id on a text mesh. The privacy consent setting is applied before StartInit. After
  * that, the notification, open and in-app message handlers and the permission, subscription and
  * email observers are hooked up. Permission and subscription changes refresh the debug text.
+ * Received notifications, opened notifications and in-app message clicks are passed on to game code
+ * through public static events.
  */
 using UnityEngine;
 
@@ -24,11 +26,55 @@
     private static OneSignal.NotificationOpened _OnNotificationOpened;
     private static OneSignal.InAppMessageClicked _OnMessageClicked;
 
+    // The latest notification opened while nobody was listening; null when there is none.
+    private static OSNotificationOpenedResult _pendingOpenedResult;
+
+    /// <summary>
+    /// Raised when a notification is received. Not replayed to listeners that subscribe later.
+    /// </summary>
+    public static event OneSignal.NotificationReceived OnNotificationReceived
+    {
+        add { _OnNotificationReceived += value; }
+        remove { _OnNotificationReceived -= value; }
+    }
+
+    /// <summary>
+    /// Raised when the player opens a notification. If one was opened while nobody was listening,
+    /// the next listener to subscribe is called with the latest one right away.
+    /// </summary>
+    public static event OneSignal.NotificationOpened OnNotificationOpened
+    {
+        add
+        {
+            _OnNotificationOpened += value;
+
+            if (value != null && _pendingOpenedResult != null)
+            {
+                // Cleared before the call, so a nested subscription does not deliver it twice.
+                OSNotificationOpenedResult result = _pendingOpenedResult;
+                _pendingOpenedResult = null;
+                value(result);
+            }
+        }
+        remove { _OnNotificationOpened -= value; }
+    }
+
+    /// <summary>
+    /// Raised when the player clicks an in-app message. Not replayed to later listeners.
+    /// </summary>
+    public static event OneSignal.InAppMessageClicked OnMessageClicked
+    {
+        add { _OnMessageClicked += value; }
+        remove { _OnMessageClicked -= value; }
+    }
+
     protected override void init()
     {
         base.init();
 
         OneSignal.SetRequiresUserPrivacyConsent(requiresUserPrivacyConsent);
+        // The tap that launched the app can be reported before any game code has subscribed;
+        // HandleNotificationOpened keeps it for the first listener.
         OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID")
             .HandleNotificationReceived(HandleNotificationReceived)
             .HandleNotificationOpened(HandleNotificationOpened)
@@ -77,20 +123,35 @@
     }
 
     /// <summary>
-    /// Empty handlers: received notifications, opened notifications and in-app message clicks take
-    /// no action here.
+    /// Gets called when a notification is received and passes it on to the listeners.
     /// </summary>
     private static void HandleNotificationReceived(OSNotification notification)
     {
+        if (_OnNotificationReceived != null)
+        {
+            _OnNotificationReceived(notification);
+        }
     }
 
-    // Gets called when the player opens the notification.
+    // Gets called when the player opens the notification. Without a listener the result is kept.
     public static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
+        if (_OnNotificationOpened != null)
+        {
+            _OnNotificationOpened(result);
+        }
+        else
+        {
+            _pendingOpenedResult = result;
+        }
     }
 
     // Gets called when the player opens IAM.
     public static void HandlerInAppMessageClicked(OSInAppMessageAction action)
     {
+        if (_OnMessageClicked != null)
+        {
+            _OnMessageClicked(action);
+        }
     }
 }
